The dialog for the two lengths L1 and L2 offers no way back to the values it was opened with. Once a length is overwritten, the user has to remember the old number and type it again. With an inch ruler even that fails, because a rounded inch entry does not convert back to the same millimetre value. Pressing Ctrl+R while the dialog is open should bring back both opening lengths exactly, whatever unit is shown, and leave the dialog open for further editing. Confirming and the values callers receive must otherwise work as today.

The dialog stores each length in millimetres and converts it only for display. The constructor copies `initialL1` and `initialL2` into `_L1Mm` and `_L2Mm`, and these are the same fields that later edits overwrite. Nothing else keeps the opening values, so after the first accepted entry the dialog itself no longer knows what it started with. That is the whole cause: a reset is impossible because the numbers are gone.

Retyping is a poor substitute because of the conversion. Take an inch ruler and an opening L1 of 10 mm. `_ToDisplayUnits` divides by 25.4, so the value is about 0.3937 in. If the user enters 2, L1 becomes 50.8 mm. If the user then tries to go back by typing 0.394, `_FromDisplayUnits` gives 10.0076 mm, not 10. The calling command writes `dlg.L1` and `dlg.L2` into its dash settings, so that small drift would end up in the result.

The fix is to remember the two constructor arguments in their own fields, `_InitialL1Mm` and `_InitialL2Mm`. I make them readonly, because the point is that no later entry can touch them. They are in millimetres like the working fields, so a change of ruler unit while the dialog is open has no effect on them. In the example above, a reset assigns 10 directly, and the display property then shows about 0.3937 again.

The reset has to assign `L1` and `L2`, not `L1Display` and `L2Display`. The display setters convert from the ruler unit and then apply `Math.Max(0.001, ...)`. Sending millimetres through them would be wrong with an inch ruler, and converting first only to convert back adds floating-point steps for nothing. The lower limit matters as well. If the dialog is opened with a length of 0, the constructor accepts it as it is, while a typed 0 becomes 0.001 mm. A reset through the display setter would return 0.001, whereas assigning `L1` returns the original 0.

One detail is easy to miss. The `L1` and `L2` setters raise nothing when the assigned value equals the current one. Suppose the user has typed into a field but the text has not yet reached the property, which is probable if the binding updates on loss of focus. The stored length still equals the opening one, so the assignment is silent and the half-typed text would stay in the field. I therefore raise `L1Display` and `L2Display` after both assignments. When a length really changed, its display property is raised twice, which costs one redundant read.

For the trigger I use a `ResetCommand` built like `DoItCommand`, and a `KeyBinding` on the dialog for Ctrl+R. The key binding makes the feature usable without a new button, and the public command lets a button bind to it later. I avoid Ctrl+Z because a WPF text box already uses it to undo typing, and the two meanings would collide while a field has focus. A plain text box has no built-in action for Ctrl+R. If the fields are custom controls, it still has to be checked that they let the key through.

`KeyBinding` needs an `ICommand`, which `RelayCommand` almost certainly implements given its name and role. I add the binding after `InitializeComponent()`, so it joins whatever input bindings the XAML sets up. The command itself is created earlier, beside `DoItCommand`, so a XAML binding to it would find it ready. The binding belongs to the dialog and subscribes to no longer-lived object, so `_OnClosed` needs no matching cleanup.

I considered letting the user cancel and reopen instead, but that throws away the session and means starting the command again. Another option is to keep a history of entries for a step-by-step undo. For two numbers that is more state than the need justifies, and returning to the opening pair covers the case where an experiment did not work out.

Callers notice nothing unless the user presses the shortcut. The constructor signature is unchanged, and `DoItCommand` still only sets `DialogResult` to true. The reset does not touch `DialogResult`, so the user can continue editing and confirm afterwards. Pressing Ctrl+R and then confirming hands back the same two numbers that were passed in.

A test should open the dialog with 10 and 5 on an inch ruler, set `L1Display` to 2, check that `L1` is 50.8, execute `ResetCommand`, and expect exactly 10 and 5. A second case should open with 0, change the length and expect 0 after the reset, not 0.001. A third should execute the command with nothing changed and expect notifications for both display properties. It is also worth resetting after switching the ruler unit in between, because the millimetre values must come out identical.

@@ -4,12 +4,14 @@
  * write, and LengthUnitLabel names the unit. The dialog listens to the interactive context so it
  * can move to a new workspace, and to that workspace so it notices a ruler unit change. Either
  * change re-raises the label and display values. All of these subscriptions are removed when the
- * dialog closes.
+ * dialog closes. The lengths the dialog was opened with are kept as well, so Ctrl+R can bring them
+ * back exactly, without the user retyping a value that has to be converted again.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using TELVIBEX.Common;
 using TELVIBEX.Core;
 using TELVIBEX.Presentation;
@@ -25,6 +27,12 @@
         /// </summary>
         private double _L1Mm;
         private double _L2Mm;
+        /// <summary>
+        /// Lengths the dialog was opened with, in millimetres. They never change, so a reset gives
+        /// back exactly these numbers, whatever unit the ruler shows by then.
+        /// </summary>
+        private readonly double _InitialL1Mm;
+        private readonly double _InitialL2Mm;
         /// <summary>
         /// Workspace whose ruler unit drives the conversion and the label; while null, values are
         /// shown in millimetres.
@@ -78,6 +86,12 @@
         }
 
         /// <summary>
+        /// Puts both lengths back to the values the dialog was opened with and keeps the dialog
+        /// open. Also available as Ctrl+R.
+        /// </summary>
+        public RelayCommand ResetCommand { get; }
+
+        /// <summary>
         /// Falls back to the millimetre label when no workspace is attached.
         /// </summary>
         public string LengthUnitLabel => _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch ? Tr.T("Common_Inch") : Tr.T("Common_Millimeter");
@@ -92,7 +106,10 @@
         {
             _L1Mm = initialL1;
             _L2Mm = initialL2;
+            _InitialL1Mm = initialL1;
+            _InitialL2Mm = initialL2;
             DoItCommand = new RelayCommand(() => DialogResult = true);
+            ResetCommand = new RelayCommand(() => _ResetLengths());
 
             // Subscribe to context changes, because the current workspace can
             // change while this dialog is open.
@@ -107,6 +124,10 @@
             // Runs after the fields, command and workspace are set, so values read while the XAML
             // loads are already in place.
             InitializeComponent();
+
+            // Ctrl+R and not Ctrl+Z, because a text box with focus already uses Ctrl+Z to undo
+            // typing. The binding belongs to the dialog, so it needs no cleanup on close.
+            InputBindings.Add(new KeyBinding(ResetCommand, Key.R, ModifierKeys.Control));
         }
 
         private void _OnClosed(object sender, EventArgs e)
@@ -170,5 +191,20 @@
         private double _ToDisplayUnits(double mm) => _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch ? mm / 25.4 : mm;
         private double _FromDisplayUnits(double v) => _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch ? v * 25.4 : v;
 
+        /// <summary>
+        /// Assigns L1 and L2 rather than the display properties, so neither the conversion nor the
+        /// 0.001 mm limit applies, and an initial value of 0 comes back as 0.
+        /// </summary>
+        private void _ResetLengths()
+        {
+            L1 = _InitialL1Mm;
+            L2 = _InitialL2Mm;
+
+            // The setters stay silent when a length already has its initial value. Raise the display
+            // values anyway, so that text typed but not yet written to the property is replaced too.
+            RaisePropertyChanged(nameof(L1Display));
+            RaisePropertyChanged(nameof(L2Display));
+        }
+
     }
 }
